The auto-test window freezes while it waits for its test message to come back through the POP server. It can poll for about thirty seconds or more, and during that time the window cannot be moved, closed or stopped. Once it finishes, the only way to test again after fixing a setting is to close the dialog and reopen it from the menu.

The window should stay responsive during that wait and show which polling attempt is under way. The user should be able to abandon the run, and closing the window should abandon it too. When a run ends, the user should be able to start the checks again from the same window. A run that is not interrupted must give exactly the same list of results as today.

At present, `lancerTests` runs from the `Shown` handler, on the UI thread, from start to finish. The comment above that handler says so openly: each result line is drawn with `Refresh` in `ajouter` because nothing else lets the list repaint. This is tolerable for the card check, the key folder and the encryption, which are quick. It is not tolerable for `relever`. That method makes up to 30 attempts, each opening a new POP connection and then calling `Thread.Sleep(1000)` when the message is not there yet. When the test message is slow to arrive, or never arrives, the dialog is a dead window for half a minute or more. The user cannot even close it, because `buttonFermer` stays disabled until the very end.

The root cause is that no messages are pumped during the wait. I see two ways out. The first is to move the whole run to a background thread and marshal `ajouter` back with `Invoke`. That is a big step for this form. `carteCPS` may open the certificate GUI through `CertifCPSRetrieve`, which wants to run on the UI thread. The inbox wrapper is also probably not meant to be touched from another thread. Worse, callers currently rely on the run being complete by the time the `Shown` handler returns. The test suite builds a `FrmAutoTest` with `"0000"` and reads the result rows from it. A run that continued in the background could be read halfway through.

So I keep the run synchronous and pump messages only at the one point where the code is actually idle: the one-second pause between POP attempts. The `Shown` handler still returns only when every check is done. The rows, their order and their texts are unchanged for a run nobody interrupts.

The pause becomes a small private method, `attendre`. It loops until the deadline, calling `Application.DoEvents` and then sleeping 50 ms. It exits early when the run has been abandoned. With a 1000 ms delay it gives the window about twenty chances per second to process clicks, repaints and moves. The deadline is computed once from `DateTime.Now`, so the total pause stays about one second as before. The `Thread.Sleep` call inside it keeps the `System.Threading` import in use.

Two flags drive the rest. `enCours` is true from the first line of `lancerTests` to its end. `abandon` is reset at the start of each run. It is set either by a new "Annuler" button or by `FormClosing` while `enCours` is true. The `relever` loop gains `&& !abandon` in its condition, so an abandoned run stops polling after the current attempt's connection is closed. `attendre` also returns as soon as the flag is up.

Back in `lancerTests`, right after `relever` returns, I check `abandon` before the existing `uid == null` test. I throw "Test abandonné" there. Otherwise an abandoned run would be reported as "Message de test non reçu", which would suggest a server fault that was never observed. Because `etape` already holds "Serveur POP " plus the server name, the existing catch lists the abandonment against the POP step, as it does for every other failure.

Closing the window during the wait deserves care. The form is modal and we are still inside its `Shown` handler. So a close processed by `DoEvents` only marks the dialog result; the modal loop cannot end until the handler returns. I do not cancel the close. `FormClosing` just raises `abandon`, the remaining work ends quickly through the "Test abandonné" exception, and the dialog then goes away. Cancelling the close instead would risk trapping anything that closes the form programmatically in the middle of a run.

Relaunching is the other half. A "Relancer" button, disabled during a run, clears `listViewResultats.Items` and calls `lancerTests` again. `lancerTests` already begins with `option.load()`, so a setting corrected in the options window is picked up without reopening the dialog. At the start of each run, `lancerTests` disables Fermer and Relancer and enables Annuler. At the end it does the reverse, in the spot where it enables `buttonFermer` today. It also restores the title. The Annuler click handler disables its own button, so a second click cannot do anything.

To show progress without adding rows to the result list, each attempt writes the form title as "Auto-test - relève n/30". I avoid an extra list row on purpose. A progress row would change what readers of the list get, even for a successful run. The title is set back to "Auto-test" when the run ends, whatever the outcome of the catch.

On layout, the two new buttons dock at the bottom like `buttonFermer`. Docking is resolved from the last-added control backwards. Adding them in the order Relancer, Annuler, Fermer after the list therefore keeps Fermer at the very bottom, with the two others above it, and the list filling the rest. I raise the client height from 200 to 250 so the list does not lose the room the extra buttons take.

Some edge cases remain. Clicks made during the blocking phases before the POP wait are queued by Windows. They are handled at the first `DoEvents` of the wait, so an early Annuler still stops the polling at that point. Exceptions thrown inside `relever` by `Connect` or `Authenticate` propagate exactly as today and are caught against the POP step. An exception thrown before the try block, for example from the key-folder check, still escapes as it does now. I leave that behaviour alone.

For example, take an account whose POP server accepts logins but never receives the message. Today the window is frozen through 30 connections and 30 one-second sleeps, and then it lists "Serveur POP host" with "Message de test non reçu". Under the new code, an uninterrupted run produces the same row after the same number of attempts. Meanwhile the title counts from 1/30 to 30/30 and the window repaints. If the user presses Annuler during the fourth pause, the loop ends before a fifth connection and the row reads "Test abandonné". Relancer then becomes available next to Fermer.

A test should pin down a few things. An uninterrupted run must still give the same rows in the same order, and Fermer must be enabled when `ShowDialog` would otherwise be waiting. Relancer must clear the list and refill it. Setting the abandon flag through the Annuler button's click during the wait must produce the "Test abandonné" line against the POP step rather than the "non reçu" one. The suite's existing construction with a null inbox and code "0000" must keep working unchanged.

@@ -23,6 +23,10 @@
 		private MailGestWrapper inbox;
 		private ListView listViewResultats;
 		private Button buttonFermer;
+		private Button buttonAnnuler;
+		private Button buttonRelancer;
+		// enCours : lancerTests est en cours ; abandon : demandé par Annuler ou par la fermeture de la fenêtre
+		private bool enCours, abandon;
 
 		public FrmAutoTest(ApiSignaturePC.ApiSignaturePCWrapper param_apiSignature, GestionOption param_option, string param_codePorteur, MailGestWrapper param_inbox)
 		{
@@ -41,14 +45,43 @@
 			buttonFermer.Dock = DockStyle.Bottom;
 			buttonFermer.Enabled = false;
 			buttonFermer.DialogResult = DialogResult.OK;
+			// Annuler stops the run at the next check; it is only enabled while the tests run.
+			buttonAnnuler = new Button();
+			buttonAnnuler.Text = "Annuler";
+			buttonAnnuler.Dock = DockStyle.Bottom;
+			buttonAnnuler.Enabled = false;
+			buttonAnnuler.Click += delegate
+			{
+				abandon = true;
+				buttonAnnuler.Enabled = false;
+			};
+			// Relancer clears the list and runs every check again, with the options reloaded.
+			buttonRelancer = new Button();
+			buttonRelancer.Text = "Relancer";
+			buttonRelancer.Dock = DockStyle.Bottom;
+			buttonRelancer.Enabled = false;
+			buttonRelancer.Click += delegate
+			{
+				listViewResultats.Items.Clear();
+				lancerTests();
+			};
 			Controls.Add(listViewResultats);
+			Controls.Add(buttonRelancer);
+			Controls.Add(buttonAnnuler);
 			Controls.Add(buttonFermer);
-			ClientSize = new Size(540, 200);
+			ClientSize = new Size(540, 250);
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Auto-test";
 			// Tests start on Shown so the window is visible first; they run on the UI thread,
-			// hence Refresh after each line.
+			// hence Refresh after each line. Messages are only pumped while waiting for the
+			// test message, so Annuler and closing the window take effect there.
 			Shown += delegate { lancerTests(); };
+			// Closing during a run does not wait for the remaining checks: it abandons them.
+			FormClosing += delegate
+			{
+				if (enCours)
+					abandon = true;
+			};
 			ShowDialog();
 		}
 
@@ -60,6 +93,11 @@
 
 		private void lancerTests()
 		{
+			enCours = true;
+			abandon = false;
+			buttonFermer.Enabled = false;
+			buttonRelancer.Enabled = false;
+			buttonAnnuler.Enabled = true;
 			option.load();
 			ApiV3EmailParam compte = option.getEmailAccount(0);
 			// With no account the address and key are empty; the card and key-folder checks still
@@ -99,6 +137,9 @@
 				ajouter(etape, "OK");
 				etape = "Serveur POP " + compte.ServeurPop;
 				string uid = relever(compte, m.MessageId), securite = null;
+				// An abandoned wait is reported as such, not as a message that never came.
+				if (abandon)
+					throw new Exception("Test abandonné");
 				if (uid == null)
 					throw new Exception("Message de test non reçu");
 				ajouter(etape, "OK");
@@ -111,6 +152,10 @@
 			{
 				ajouter(etape, ex.Message);
 			}
+			enCours = false;
+			Text = "Auto-test";
+			buttonAnnuler.Enabled = false;
+			buttonRelancer.Enabled = true;
 			buttonFermer.Enabled = true;
 		}
 
@@ -139,10 +184,12 @@
 		// relève le message de test (reconnu à son Message-ID) dans la boite d'entrée et l'efface du serveur ; son uid, ou null
 		private string relever(ApiV3EmailParam compte, string messageId)
 		{
-			// Up to 30 attempts one second apart, a new connection each time; newest messages are
-			// checked first.
-			for (int essai = 0; essai < 30; essai++)
-			{
+			// Up to 30 attempts one second apart, a new connection each time, until the run is
+			// abandoned; newest messages are checked first.
+			for (int essai = 0; essai < 30 && !abandon; essai++)
+			{
+				// The title shows which attempt is under way.
+				Text = string.Format("Auto-test - relève {0}/30", essai + 1);
 				using (Pop3Client pop = new Pop3Client())
 				{
 					// A port of 0 or less falls back to 110.
@@ -168,9 +215,20 @@
 					}
 					pop.Disconnect(true);
 				}
-				Thread.Sleep(1000);
+				attendre(1000);
 			}
 			return null;
+		}
+
+		// attend le délai donné en traitant les messages de la fenêtre, pour qu'Annuler et la fermeture restent possibles ; s'arrête dès l'abandon
+		private void attendre(int millisecondes)
+		{
+			DateTime fin = DateTime.Now.AddMilliseconds(millisecondes);
+			while (!abandon && DateTime.Now < fin)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
 		}
 	}
 }
